The barrier bars swing by a fixed amount every rendered frame rather than by elapsed time, so how fast a bar opens depends entirely on the frame rate: a fast device snaps the bars open and a slow one drags them. Where an opening bar stops also depends on that per-frame step instead of a fixed open angle. On top of that, the swing and press-toggle logic is copied four times, so any fix has to be made four times. Bars should swing at a steady real-time speed, stop exactly at fully open and fully closed, keep moving while the game is paused, and share one implementation.

Today Update handles each of the four bars with its own copy of the same logic. When fatakN is true and fatakNAngle is at least -85, the angle drops by 30 * Time.maximumDeltaTime and the bar's X rotation is rewritten. When the flag is false and the angle is negative, the same amount is added back. Time.maximumDeltaTime is a project setting, not this frame's duration, so every frame moves the bar by the same number of degrees no matter how long the frame took. The existing comment says as much: with a 10 degree step the bar goes 0, -10, ... -80, -90.

That fixed step is the root problem. At 10 degrees per frame, a device rendering 30 frames per second swings the bar at 300 degrees per second, and one rendering 120 frames per second swings it at 1200. The bar's timing is part of what the player is reacting to, so it should not depend on the hardware.

The stopping point is also tied to the step. Opening continues while the angle is at least -85, so the bar stops at the first value below -85. With a 10 degree step that is -90, but with a 20 degree step the sequence is 0, -20, -40, -60, -80, -100, and the bar ends 10 degrees past where it should. Closing adds steps while the angle is below 0, so it lands on 0 only when the open angle is a whole number of steps away from it. If the step is not a whole number, rounding in the running sum can leave the angle a hair below zero, and the closing branch then adds one more full step and tilts the bar past closed. Neither endpoint is an actual target in the code; both fall out of the step size.

The fix I want is to give each bar a real target, OpenAngle at -90 and ClosedAngle at 0, and move toward it by a speed in degrees per second times elapsed time. Mathf.MoveTowards fits exactly: it moves by at most the given step and returns the target itself once within one step of it, so the bar lands exactly on -90 or 0 and never overshoots. A bar toggled mid-swing simply has its target changed and reverses from its current angle, which matches what the current closing comment promises.

For the time source I use Time.unscaledDeltaTime, not Time.deltaTime. The current design deliberately keeps the bars moving while Pause has set timeScale to 0, since maximumDeltaTime ignores timeScale, and the Pause comment says only deltaTime-scaled motion halts. Switching to deltaTime would freeze the bars while paused, which is a different behaviour nobody asked for. Unscaled time does have one risk that deltaTime does not: it is not capped, so a long hitch, such as the first frame after an async scene load, would jump a moving bar straight to its limit. I cap the elapsed time at Time.maximumDeltaTime, which is the same cap Unity applies to deltaTime and puts the existing setting to a sensible use.

The speed becomes a public float, barSpeed, defaulting to 180 degrees per second, so the full 90 degree swing takes half a second. As a public field it shows in the Inspector and a scene can tune it. Existing scenes simply pick up the default. The open and closed angles are constants rather than fields because the X rotation convention and the angle bookkeeping depend on them, and nothing should tune them per scene.

The four Update blocks collapse into one private method, StepBar, that takes the bar index, its flag and its current angle, and returns the new angle. The caller assigns the result back into fatakNAngle. I return the value rather than passing the angle by ref because the angle fields are private instance floats and a return reads more plainly in four one-line calls. When the angle already equals the target, StepBar returns at once without touching the transform, which mirrors today's behaviour of leaving a settled bar alone and avoids rewriting four rotations every frame. The rotation is still built with Quaternion.Euler from the tracked angle plus the bar's current Y and Z Euler angles, exactly as today, so the reason for tracking angles in fields, that eulerAngles reports a negative X as a value near 360, still holds. Only the field comment's mention of the -85 and 0 comparisons becomes false and has to name the new limits instead.

Fatak1 to Fatak4 are likewise four copies of one toggle: increment the press counter, set the flag on 1, clear the flag and reset the counter on 2. I route them through one static helper taking the flag and the counter by ref. Both are public static fields, so they can be passed by ref directly, and the public method names stay, because UI buttons in the scene are probably wired to them by name. FatakCollide clears a bar's flag and resets its counter to 0 when a car hits it, and that still leaves the pair in the state where the next press opens the bar, since the helper works on those same fields.

Several things stay as they are. Start still resets all flags, counters and angles and zeroes each bar's X rotation, which matches the new ClosedAngle of 0, so a fresh scene begins with every bar settled and StepBar does nothing until a press. The Train1Fatak array is still indexed 0 to 3, so it still needs four entries, as the class comment says. The score label, game-over handling, pause, resume, restart and home paths are untouched.

Two comments describe the old motion and must change. The file header says every bar moves one fixed step toward its angle; it now moves at a steady speed. The Pause comment is still true about deltaTime-scaled motion halting, but it should state that the bars run on unscaled time and keep swinging, since that is now an explicit choice.

To compare the two with values: with a 10 degree step at 60 frames per second, a bar opens in nine frames, about 0.15 seconds, and at 30 frames per second in the same nine frames, about 0.3 seconds. With barSpeed at 180, a 1/60 second frame moves 3 degrees and a 1/30 second frame moves 6, so opening takes 30 or 15 frames, half a second either way. Pressing again after the bar has reached -30 now moves it back 3 or 6 degrees per frame and settles at exactly 0.

A test should pin down a few things. A bar opened for enough frames ends at exactly -90 regardless of frame length. A bar opened and then closed ends at exactly 0, never above it. Reversing mid-swing continues from the current angle without a jump. With timeScale at 0 the bars still move. A single frame with a very large unscaled delta moves a bar by no more than barSpeed times maximumDeltaTime. And the toggle sequence, including FatakCollide's reset of flag and counter, still alternates open and close on successive presses.

I considered keeping the per-frame step and only clamping the endpoints. That would fix the overshoot but leave the speed tied to frame rate, which is the larger problem, and it would still mean four copies of the clamping code.

@@ -2,8 +2,8 @@
  * Drives four barrier bars, the score label and the pause and game-over menus for one scene. Start
  * resets static state shared with CarScript, FatakCollide and Train, because static fields outlive
  * a scene reload. Each frame Update copies CarScript.score into the label, shows the game-over
- * menu once Train.GameOver is set, and moves every bar one fixed step toward its open or closed
- * angle according to its flag. Buttons call Fatak1 to Fatak4 to flip those flags, while
+ * menu once Train.GameOver is set, and moves every bar toward its open or closed angle at a steady
+ * speed in degrees per second according to its flag. Buttons call Fatak1 to Fatak4 to flip those flags, while
  * FatakCollide clears them when a car hits a bar.
  */
 using UnityEngine;
@@ -29,8 +29,15 @@
     public GameObject GameOverMenu, PauseMenu, PauseBtn;
     public Text score;
     /// <summary>
+    /// How fast a bar swings, in degrees per second of real time, so the motion looks the same at
+    /// any frame rate and keeps going while the game is paused.
+    /// </summary>
+    public float barSpeed = 180f;
+    const float OpenAngle = -90f;
+    const float ClosedAngle = 0f;
+    /// <summary>
     /// Angles are kept in these fields because transform.eulerAngles reports a negative X rotation
-    /// as a value near 360, which the -85 and 0 comparisons could not use.
+    /// as a value near 360, which could not be compared with OpenAngle and ClosedAngle.
     /// </summary>
     float fatak1Angle = 0f;
     float fatak2Angle = 0f;
@@ -83,85 +90,32 @@
             PauseBtn.SetActive(false);
             GameOverMenu.SetActive(true);
         }
-        if (fatak1 == true)
+        fatak1Angle = StepBar(0, fatak1, fatak1Angle);
+        fatak2Angle = StepBar(1, fatak2, fatak2Angle);
+        fatak3Angle = StepBar(2, fatak3, fatak3Angle);
+        fatak4Angle = StepBar(3, fatak4, fatak4Angle);
+    }
+
+    /// <summary>
+    /// Moves bar index toward OpenAngle when open is true and toward ClosedAngle otherwise, and
+    /// returns the new angle. A bar toggled mid-swing reverses from wherever it is, and it lands
+    /// exactly on its limit instead of overshooting it.
+    /// </summary>
+    float StepBar(int index, bool open, float angle)
+    {
+        float target = open ? OpenAngle : ClosedAngle;
+        if (angle == target)
         {
-            // Opening subtracts a step while the angle is at least -85, so it stops at the first
-            // value below -85; with a 10 degree step it goes 0, -10, ... -80, -90.
-            if (fatak1Angle >= -85)
-            {
-                // The step uses Time.maximumDeltaTime, a fixed setting rather than this frame's
-                // time, so each frame moves the bar by the same amount and the motion continues
-                // when timeScale is 0.
-                fatak1Angle -= 30 * Time.maximumDeltaTime;
-                Train1Fatak[0].transform.rotation = Quaternion.Euler(fatak1Angle, Train1Fatak[0].transform.eulerAngles.y, Train1Fatak[0].transform.eulerAngles.z);
-            }
-
+            return angle;
         }
-        else if (fatak1 == false)
-        {
-            // Closing adds the same step while the angle is negative, so a bar toggled mid-swing
-            // reverses from wherever it is.
-            if (fatak1Angle < 0)
-            {
-                fatak1Angle += 30 * Time.maximumDeltaTime;
-                Train1Fatak[0].transform.rotation = Quaternion.Euler(fatak1Angle, Train1Fatak[0].transform.eulerAngles.y, Train1Fatak[0].transform.eulerAngles.z);
-
-            }
-        }
-        if (fatak2 == true)
-        {
-            if (fatak2Angle >= -85)
-            {
-                fatak2Angle -= 30 * Time.maximumDeltaTime;
-                Train1Fatak[1].transform.rotation = Quaternion.Euler(fatak2Angle, Train1Fatak[1].transform.eulerAngles.y, Train1Fatak[1].transform.eulerAngles.z);
-            }
-
-        }
-        else if (fatak2 == false)
-        {
-            if (fatak2Angle < 0)
-            {
-                fatak2Angle += 30 * Time.maximumDeltaTime;
-                Train1Fatak[1].transform.rotation = Quaternion.Euler(fatak2Angle, Train1Fatak[1].transform.eulerAngles.y, Train1Fatak[1].transform.eulerAngles.z);
-
-            }
-        }
-        if (fatak3 == true)
-        {
-            if (fatak3Angle >= -85)
-            {
-                fatak3Angle -= 30 * Time.maximumDeltaTime;
-                Train1Fatak[2].transform.rotation = Quaternion.Euler(fatak3Angle, Train1Fatak[2].transform.eulerAngles.y, Train1Fatak[2].transform.eulerAngles.z);
-            }
-
-        }
-        else if (fatak3 == false)
-        {
-            if (fatak3Angle < 0)
-            {
-                fatak3Angle += 30 * Time.maximumDeltaTime;
-                Train1Fatak[2].transform.rotation = Quaternion.Euler(fatak3Angle, Train1Fatak[2].transform.eulerAngles.y, Train1Fatak[2].transform.eulerAngles.z);
-
-            }
-        }
-        if (fatak4 == true)
-        {
-            if (fatak4Angle >= -85)
-            {
-                fatak4Angle -= 30* Time.maximumDeltaTime;
-                Train1Fatak[3].transform.rotation = Quaternion.Euler(fatak4Angle, Train1Fatak[3].transform.eulerAngles.y, Train1Fatak[3].transform.eulerAngles.z);
-            }
-
-        }
-        else if (fatak4 == false)
-        {
-            if (fatak4Angle < 0)
-            {
-                fatak4Angle += 30 * Time.maximumDeltaTime;
-            Train1Fatak[3].transform.rotation = Quaternion.Euler(fatak4Angle, Train1Fatak[3].transform.eulerAngles.y, Train1Fatak[3].transform.eulerAngles.z);
-
-        }
-        }
+        // Unscaled time keeps the bars moving while timeScale is 0; capping it at
+        // Time.maximumDeltaTime stops a long hitch, such as the first frame after loading, from
+        // snapping a bar straight to its limit.
+        float step = barSpeed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        angle = Mathf.MoveTowards(angle, target, step);
+        Transform bar = Train1Fatak[index].transform;
+        bar.rotation = Quaternion.Euler(angle, bar.eulerAngles.y, bar.eulerAngles.z);
+        return angle;
     }
     /// <summary>
     /// The first press sets the flag and the counter to 1; the second clears the flag and resets
@@ -169,61 +123,39 @@
     /// </summary>
     public void Fatak1()
     {
-        fatak1Presses++;
-        if (fatak1Presses == 1)
-        {
-            fatak1 = true;
-         
-        }
-        if (fatak1Presses == 2)
-        {
-            fatak1 = false;
-            fatak1Presses = 0;
-        }
+        TogglePress(ref fatak1, ref fatak1Presses);
     }
 
     public void Fatak2()
     {
-        fatak2Presses++;
-        if (fatak2Presses == 1)
-        {
-            fatak2 = true;
-
-        }
-        if (fatak2Presses == 2)
-        {
-            fatak2 = false;
-            fatak2Presses = 0;
-        }
+        TogglePress(ref fatak2, ref fatak2Presses);
     }
 
     public void Fatak3()
     {
-        fatak3Presses++;
-        if (fatak3Presses == 1)
-        {
-            fatak3 = true;
-
-        }
-        if (fatak3Presses == 2)
-        {
-            fatak3 = false;
-            fatak3Presses = 0;
-        }
+        TogglePress(ref fatak3, ref fatak3Presses);
     }
 
     public void Fatak4()
     {
-        fatak4Presses++;
-        if (fatak4Presses == 1)
+        TogglePress(ref fatak4, ref fatak4Presses);
+    }
+
+    /// <summary>
+    /// Shared by Fatak1 to Fatak4. It works on the static flag and counter themselves, so when
+    /// FatakCollide clears both, the next press opens the bar again.
+    /// </summary>
+    static void TogglePress(ref bool flag, ref int presses)
+    {
+        presses++;
+        if (presses == 1)
         {
-            fatak4 = true;
-
+            flag = true;
         }
-        if (fatak4Presses == 2)
+        if (presses == 2)
         {
-            fatak4 = false;
-            fatak4Presses = 0;
+            flag = false;
+            presses = 0;
         }
     }
 
@@ -233,7 +165,7 @@
         PauseBtn.SetActive(false);
         // Update keeps running at timeScale 0, so the score label and game-over check stay live
         // while paused; only deltaTime-scaled motion, such as CarScript's driving and the spawn
-        // timer, halts.
+        // timer, halts. The bars run on unscaled time, so they keep swinging.
         Time.timeScale = 0;
     }
     public void Resume()
